The delayed-animation overload of SetAnimationDuration and DelayActionAsync each have their own copy of the same logic. Both wait on TokenSource, run follow-up work and log failures in the same format. Only the log label differs. Any future change to how these waits are cancelled or reported must be made twice. The two should share one implementation, with the same log prefixes and the same behaviour on cancellation.

SetAnimationDuration(int delay) and DelayActionAsync follow the same shape. Inside one try, each awaits Task.Delay(delay, TokenSource.Token), then runs some work. Any exception goes to ModCommon.TraceLog with the prefix "ERROR = GameTableViewModel - " plus a label. The overload adds one step before the wait, setting IsAnimating to true. Its work after the wait is clearing IsAnimating and calling ProcessAllCommands, where DelayActionAsync invokes the action it was given. Everything else is repeated word for word, including the interpolated log text.

I want one private method that takes the log label, the delay, an optional step before the wait and the step after it. The two public methods become one-line calls to it. The step before the wait has to stay inside the try. In the current overload, an exception from setting IsAnimating is caught and logged rather than escaping, so moving that assignment out in front of the call would change behaviour. That is why the helper runs it with a null-conditional invoke inside its own try. I leave the bool overload alone. It never waits, and rewriting it around the helper only adds indirection.

The public signatures keep returning Task, so existing awaits keep working. The methods drop the async keyword because they simply return the helper's task. All the helper's work sits inside its try, so the call cannot throw synchronously. TokenSource.Token is still read inside the try, as it is today. The labels passed in are exactly "SetAnimationDuration(int delay)" and "DelayActionAsync", so the MESSAGE part and the prefix of each log line are unchanged. The only difference in the log is that the stack trace now shows the shared helper's frame. The comment about cancellation leaving IsAnimating true moves with the overload, because that is still the behaviour.

Take a delay of 500 on SetAnimationDuration with no cancellation. Today IsAnimating is true for about half a second, then false, then ProcessAllCommands runs. With the helper the order is identical. If TokenSource is cancelled during that wait, both versions log under "SetAnimationDuration(int delay)" and skip the end step, leaving IsAnimating true. Now take DelayActionAsync(0, null). Today action.Invoke throws a NullReferenceException after the zero wait, and it is logged under "DelayActionAsync". The helper calls after.Invoke on the same null and logs it under the same label. A null before step is simply skipped.

Tests should cover both paths. One checks that an uncancelled delay ends with IsAnimating false and the command queue drained. Another cancels TokenSource mid-wait and confirms that neither ProcessAllCommands nor the supplied action runs, that IsAnimating stays true for the overload, and that each log line begins with the same label as before.

@@ -46,21 +46,15 @@
         /// ProcessAllCommands. For example, a delay of 500 keeps the flag set for about half a
         /// second before the commands run.
         /// </summary>
-        public async Task SetAnimationDuration(int delay)
-        {
-            try
-            {
-                IsAnimating = true;
-                // If TokenSource is cancelled during the wait, Task.Delay throws and the catch
-                // logs it. The two steps below are then skipped, which leaves IsAnimating true.
-                await Task.Delay(delay, TokenSource.Token);
+        public Task SetAnimationDuration(int delay)
+        {
+            // If TokenSource is cancelled during the wait, Task.Delay throws and the error is
+            // logged. The two steps after the wait are then skipped, which leaves IsAnimating true.
+            return RunAfterDelayAsync("SetAnimationDuration(int delay)", delay, () => IsAnimating = true, () =>
+            {
                 IsAnimating = false;
                 ProcessAllCommands();
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog($"ERROR = GameTableViewModel - SetAnimationDuration(int delay), MESSAGE : {ex.Message} ,STACK TRACE : {ex.StackTrace}");
-            }
+            });
         }
 
         /// <summary>
@@ -68,16 +62,27 @@
         /// exception thrown by the action itself, or by a null action, is caught and logged the
         /// same way.
         /// </summary>
-        public async Task DelayActionAsync(int delay, Action action)
+        public Task DelayActionAsync(int delay, Action action)
+        {
+            return RunAfterDelayAsync("DelayActionAsync", delay, null, action);
+        }
+
+        /// <summary>
+        /// Shared by SetAnimationDuration(int delay) and DelayActionAsync: runs before (if any),
+        /// waits delay milliseconds on TokenSource.Token, then runs after. Any exception, including
+        /// cancellation of the wait, is logged under source and not rethrown.
+        /// </summary>
+        private async Task RunAfterDelayAsync(string source, int delay, Action before, Action after)
         {
             try
             {
+                before?.Invoke();
                 await Task.Delay(delay, TokenSource.Token);
-                action.Invoke();
+                after.Invoke();
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog($"ERROR = GameTableViewModel - DelayActionAsync, MESSAGE : {ex.Message} ,STACK TRACE : {ex.StackTrace}");
+                ModCommon.TraceLog($"ERROR = GameTableViewModel - {source}, MESSAGE : {ex.Message} ,STACK TRACE : {ex.StackTrace}");
             }
         }
 
